Updating a capitalist type can report success when no such type exists any more. The existence check happens only during validation. If the type is removed before the update runs, the caller still gets `true` and the success message whenever the repository call does not throw. Someone would then believe a rename was saved when it had nothing to apply to.

When the type is missing at update time, nothing should be written, and the response should carry `false` with the same "does not exist" message that validation gives. Updates of existing types must answer as they do today.

The handler takes the name and code from the request, builds a new entity from them, awaits `UpdateAsync` and then returns `Data = true` with the success text. It never asks whether a type with that code is there. The comment above the return says as much: the value is true whenever the call returns without throwing, because nothing about the outcome is inspected. So the flag only says that no exception occurred, while a caller reads it as "the type was updated".

The one existence check sits in the validator, where a null from `GetAsync` adds a failure. That check describes the moment of validation, not the moment of writing. Another request can remove the type in between, and the handler then goes ahead on a stale answer. It also makes the handler depend on this particular validator having run. The program has a second file declaring a class of the same name for the same command, so which rules actually guard the handler is not something I want its correctness to rest on.

Take a request with `Code` 42 and `Name` "Branch", where type 42 exists during validation and is deleted just afterwards. Under the present lines the handler builds the entity and calls `UpdateAsync`; if that returns quietly, the response is `true` with the success message. Under the new lines the handler's own `GetAsync(42)` yields null, `UpdateAsync` is never reached, and the response is `false` with the "does not exist" text. If type 42 is still present, both versions write the same entity and return `true` with the same message.

The direct remedy is to repeat the lookup in the handler, right before the entity is built. An alternative is to inspect whatever `UpdateAsync` gives back, but the present call discards any result, and I would have to check the repository before knowing whether it reports anything useful. `GetAsync` with a null comparison is already the way the validator recognises a missing type, so using it again keeps one meaning of "missing" on both sides. Loading the entity and modifying it would be a larger change of behaviour than this problem calls for.

For the missing case I return an ordinary response instead of throwing. The handler already answers through a boolean and a message, and `false` is the plain counterpart of the `true` it returns now. An exception would depend on how the surrounding pipeline translates it, which is a separate question. The wording should match what validation says, so the text becomes a constant on the handler that the validator also uses. With two outcomes of the same shape, a small private method builds the response, and the translation call stays in one spot.

The validator keeps its check. It still rejects a wrong code early, as a validation failure, and a request with `Code` 0 still stops at the `NotEmpty` rule before the dependent lookup. The comments do need to change: the one beside the return has to say that `true` now also means the type was found just before the write, and the summary at the top has to describe the second lookup and the new answer.

This narrows the window without closing it. A deletion landing between the handler's lookup and the write can still slip through, and only a transaction or a checked write in the repository would rule that out. The cost is one more read per update. One thing to confirm is that `GetAsync` does not leave a tracked instance that clashes with the freshly built entity. The validator probably performs the same read in the same scope already, so I expect no new conflict, but it deserves a check against the real repository.

Tests should pin down both outcomes of the handler. With `GetAsync` returning null, `UpdateAsync` must not be called, `Data` must be false and `Message` must be the translated "does not exist" text. With a type returned, `UpdateAsync` must be called once with the request's name and code, and the response must be `true` with the success text. A validator test for an unknown code should still see the same failure message as before.

@@ -1,8 +1,10 @@
 /*
  * Updates a capitalist type's name by code. The command combines the shared parameter DTO with a
  * code. The validator requires a non-empty code, then checks that the type exists, and also
- * applies the shared type rules. The handler builds a fresh entity from name and code and passes
- * it to the repository's UpdateAsync, returning true with a success message.
+ * applies the shared type rules. The handler looks the type up again just before writing. If it
+ * is gone, nothing is written and the response carries false with the same "does not exist"
+ * message as the validator. Otherwise the handler builds a fresh entity from name and code,
+ * passes it to the repository's UpdateAsync and returns true with a success message.
  */
 using FluentValidation;
 using MediatR;
@@ -21,6 +23,10 @@
 
 internal sealed class UpdateCapitalistTypeCommandHandler : IRequestHandler<UpdateCapitalistTypeCommand, BaseCommandResponse<bool>>
 {
+    // Shared with the validator, so a missing type is reported in the same words whether it is
+    // noticed during validation or right before the write.
+    internal const string NotFoundText = "نوع تنخواه دار وجود ندارد";
+
     private readonly IUnitOfWorkContext _unitOfWorkContext;
     private readonly ITranslate _translate;
 
@@ -34,17 +40,30 @@
     {
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
 
+        // The validator's lookup ran earlier, so the type may have been removed since then. A code
+        // without a type must neither reach UpdateAsync nor be reported as updated.
+        if (await unitOfWork.CapitalistTypeRepository.GetAsync(request.Code) == null)
+        {
+            return CreateResponse(false, NotFoundText);
+        }
+
         // The entity is built from request values rather than loaded, so only what this
         // constructor takes, name and code, reaches UpdateAsync.
         var capitalistType = new RENNOTIA.Valtelix.Domain.Entities.Treasury.CapitalistType(request.Name, request.Code);
         await unitOfWork.CapitalistTypeRepository.UpdateAsync(capitalistType);
 
-        // Data is true whenever UpdateAsync returns without throwing, because nothing about the
-        // outcome is inspected.
+        // True means that the type was found just before the write and that UpdateAsync returned
+        // without throwing. Any result of UpdateAsync itself is not inspected.
+        return CreateResponse(true, "نوع تنخواه دار با موفقیت ویرایش شد");
+    }
+
+    // Builds the answer for both outcomes; text is the untranslated message.
+    private BaseCommandResponse<bool> CreateResponse(bool updated, string text)
+    {
         return new BaseCommandResponse<bool>()
         {
-            Data = true,
-            Message = _translate.GetValue("نوع تنخواه دار با موفقیت ویرایش شد")
+            Data = updated,
+            Message = _translate.GetValue(text)
         };
     }
 }
@@ -58,10 +77,12 @@
         RuleFor(c => c.Code).NotEmpty().WithMessage(translate.GetValue("کد نوع تنخواه دار وارد نشده است"))
             .DependentRules(() => RuleFor(c => c.Code).CustomAsync(async (code, context, token) =>
             {
-                // A null from GetAsync is the only sign that no type has this code.
+                // A null from GetAsync is the only sign that no type has this code. This rejects a
+                // wrong code early; the handler repeats the lookup, because the type can still
+                // disappear between validation and the write.
                 if(await unitOfWork.CapitalistTypeRepository.GetAsync(code)==null)
                 {
-                    context.AddFailure(translate.GetValue("نوع تنخواه دار وجود ندارد"));
+                    context.AddFailure(translate.GetValue(UpdateCapitalistTypeCommandHandler.NotFoundText));
                 }
             }));
         // The included CapitalistTypeCommandValidator rules run alongside these and do not wait on
